The member job tests mostly check what the screens show, and say little about what each job leaves behind. Refunding the last card never checks the amount, nor that the member is still active beforehand. Refunding a deposited card never checks that the card in use and the membership survive. A refused card name is judged by its message alone, and no test deposits more than one card. Please make the refund and rename tests check the resulting card and member state, including what must stay untouched, and cover a member with two deposited cards.

The tests drive the app through screens, but the results that matter to a member live elsewhere: in the platform's card, with its owner, name, balance and refunds, and in the member site's record. The present assertions reach that state in only two places. The deposited card test reads one refund amount, and the last card test reads one withdrawal flag. Everything else around a refund or a rename is taken on trust.

The last card test shows the gap best. It reads the member id, walks through the refund and then looks at the unsubscribe title and at Withdrawn. No line looks at the refund. If the app withdrew the member and recorded no refund at all, or recorded one for the wrong amount, the test would still pass. It also never establishes that the member is active to begin with, so a flag that is already true satisfies the final check.

The deposited card test has the opposite hole. It proves that 1800 minus 220, so 1580, is recorded on the old card, but says nothing about the first card, which belongs to the same member. A refund that also hits the card in use, or that withdraws the member as though the last card were gone, goes unnoticed. Since the neighbouring test expects withdrawal precisely when the last card goes, the case where it must not happen deserves an assertion of its own.

The rename test collects the two error messages and compares them with the expected texts. That proves the screen complains, not that the name is held back. If the half-width kana name were sent to the platform and the message shown anyway, the later accepted name would overwrite it and hide the fault. The accepted name is checked only on the card list, which could be showing a local copy.

I want one way to read a card, used by all these tests, rather than more scattered locks and casts. CardState holds the member id, the name, the balance and the list of refund amounts, and ReadCard fills it while holding the platform's lock. The values are copied out, including the refund list through ToList, so a snapshot taken before a job does not change under the test when the job runs.

Comparing two CardState values directly is tempting because it is a record, but the refund list inside it would compare by reference, and two equal lists would count as different. AssertUnchanged therefore compares the three plain values as a tuple and the refunds as a sequence. That also gives a more useful failure message than a bare record comparison.

The refund steps are shared by both refund tests, so the amount check belongs there. I split the walk in two: EnterBankAccountAsync stops after CmdNextButtonClick, and RefundToBankAccountAsync sends CmdRefundCardDeleteButtonClick after first asserting that no refund is recorded. That pins a second property, that entering an account moves no money. Sending the last tap in its own SendAsync call should make no difference, because these tests already continue a walk across several calls.

After the confirmation the helper expects exactly one refund, equal to the balance passed in less RefundFee. For the deposited card that is still 1800 minus 220, the same 1580 as now, so that check moves rather than disappears. For the last card I pass the balance read beforehand instead of a literal. With the 1500 that the cleanup restores, the expected refund is 1280, where today any amount, or none, passes. I assume the same fee applies to a card in use, which is probably so, as both refunds go through the same bank account pages.

Two deposited cards are a natural next case, because the present test expects an empty list after the refund and so cannot show that only the chosen card goes. The new test deposits one card of 1800 and one of 900, refunds the first and expects the second to remain, with its name and the balance text 900. The platform's record of the second card must match its snapshot, and the member must still be active.

The order in which the screen lists two cards is not something I want to assert. The new test reads the names, checks that there are exactly two and that both are there, and takes the index of the card it wants before tapping it. Always tapping index 0 would tie the test to an ordering that is not its subject, and might refund the wrong card while looking correct.

Depositing a card takes several steps under one lock, so it becomes DepositFromOldPhone, taking the identifier, name and balance. The new test uses its own two identifiers instead of sharing the one in the existing test. The cleanup does not undo an upload, and I do not know whether the platform accepts a second upload of the same card, so distinct identifiers keep the two tests independent of each other and of their order.

The cleanup needs a small adjustment. Today it clears the refunds of the first card only, while owner and credit card are reset for every card. A deposited card thus keeps its refund record after the test. Now that refunds are counted from empty, I clear them for every card in the same loop, and the separate line for the first card becomes unnecessary. Its balance, name and flags are still reset as before.

Two assumptions should be checked when the tests run. One is that the hand-over yields an active member each time, even after another test has withdrawn one; the explicit assertion before the last card refund makes a violation obvious instead of letting a stale flag pass. The other is that other test classes sharing the fixture leave the first card without refunds. The platform name field is reset to null by the cleanup, so it is very probably where an accepted rename ends up.

With this in place the tests pin down the following: no refund before the confirmation, exactly one afterwards for the balance less 220, refused names never stored, an accepted name stored with owner and balance intact, and withdrawal only when the last card goes. The existing message, title and list checks all stay. The member name and birthday check is about what one screen displays, so it gains nothing from a platform snapshot.

@@ -23,6 +23,9 @@
 {
     private const string Card1 = "01010A10E41B2C01";
 
+    /// <summary>What is kept back from the balance of a refunded card.</summary>
+    private const int RefundFee = 220;
+
     private readonly AppFixture _app;
 
     public MemberManagementTests(AppFixture app)
@@ -50,12 +53,65 @@
         await _app.SendAsync("tap CmdOkBtnClick");
     }
 
-    /// <summary>From the refund agreement (Cscl011900): agrees, enters the member's bank account and confirms the refund.</summary>
-    private Task RefundToBankAccountAsync() => _app.SendAsync("tap CmdAgreeButtonClicked",
+    /// <summary>From the refund agreement (Cscl011900): agrees and enters the member's bank account, stopping before the refund is confirmed.</summary>
+    private Task EnterBankAccountAsync() => _app.SendAsync("tap CmdAgreeButtonClicked",
         "set Entity.BankNameSearchText ミズ", "tap CmdSearchBarTextChanged", "tap CmdBankNameItem @Entity.BankNameList[0]",
         "set Entity.BranchNameSearchText シン", "tap CmdSearchBarTextChanged", "tap CmdBranchNameItem @Entity.BranchNameList[0]",
         "tap CmdAtListChange @Entity.AccountTypeList[0]", "set Entity.AccountNumber 7654321", "set Entity.AccountLastName ヤマダ",
-        "set Entity.AccountFirstName タロウ", "tap CmdNextButtonClick", "tap CmdRefundCardDeleteButtonClick");
+        "set Entity.AccountFirstName タロウ", "tap CmdNextButtonClick");
+
+    /// <summary>
+    /// From the refund agreement: refunds the card to the member's bank account. The platform records nothing before the confirmation,
+    /// and one refund of the balance less the fee after it.
+    /// </summary>
+    private async Task RefundToBankAccountAsync(string identifier, int balance)
+    {
+        await EnterBankAccountAsync();
+        Assert.Empty(ReadCard(identifier).Refunds);
+
+        await _app.SendAsync("tap CmdRefundCardDeleteButtonClick");
+        Assert.Equal(balance - RefundFee, Assert.Single(ReadCard(identifier).Refunds));
+    }
+
+    /// <summary>What the platform holds of one card: its member, name and balance, and the amount of each refund.</summary>
+    private sealed record CardState(string? MemberId, string? Name, int Balance, IReadOnlyList<int> Refunds);
+
+    /// <summary>Copies the card's state out of the platform, so that it can be compared after a job.</summary>
+    private CardState ReadCard(string identifier)
+    {
+        lock (_app.Mpf)
+        {
+            var card = _app.Mpf.Cards[identifier];
+            return new CardState(card.Owner?.LinkedSubject, card.SuicaCardName, (int)card.SfBalance,
+                card.Refunds.Select(refund => (int)refund["sf"]!).ToList());
+        }
+    }
+
+    private void AssertUnchanged(CardState before, string identifier)
+    {
+        var after = ReadCard(identifier);
+        Assert.Equal((before.MemberId, before.Name, before.Balance), (after.MemberId, after.Name, after.Balance));
+        // The lists are compared by content; the record's own equality would compare references.
+        Assert.Equal(before.Refunds, after.Refunds);
+    }
+
+    /// <summary>Whether the member site has the member as withdrawn, read under that state's own lock.</summary>
+    private bool IsWithdrawn(string memberId)
+    {
+        lock (_app.Landenia.State.Gate)
+            return _app.Landenia.State.Members[memberId].Withdrawn;
+    }
+
+    /// <summary>Gives the member a card on the old phone, deposited by the wallet app's model change without wallet linkage.</summary>
+    private void DepositFromOldPhone(string identifier, string name, int balance)
+    {
+        lock (_app.Mpf)
+        {
+            var old = _app.Mpf.CardOrCreate(identifier, new string('0', 48) + identifier, "old-phone");
+            (old.Owner, old.SuicaCardName) = (_app.Mpf.Cards[Card1].Owner, name);
+            Assert.True(_app.Mpf.UploadCard(identifier, balance, walletLinkage: false));
+        }
+    }
 
     public async Task DisposeAsync()
     {
@@ -63,14 +119,14 @@
         _app.Options.LaunchLink = null;
         lock (_app.Mpf)
         {
-            // Every card loses its owner and credit card, not only the first.
+            // Every card loses its owner, credit card and refunds, not only the first.
             foreach (var card in _app.Mpf.Cards.Values)
             {
                 (card.Owner, card.CreditCard) = (null, null);
+                card.Refunds.Clear();
             }
             var card1 = _app.Mpf.Cards[Card1];
             (card1.Refunded, card1.Deleted, card1.SfBalance, card1.SuicaCardName) = (false, false, 1500, null);
-            card1.Refunds.Clear();
         }
         await _app.OnUiAsync(async () =>
         {
@@ -112,33 +168,56 @@
     public async Task A_card_deposited_from_the_old_phone_shows_its_balance_and_is_refunded_from_member_management()
     {
         const string oldCard = "0123456789ABCDEF";
-        lock (_app.Mpf)
-        {
-            // the member's card on the old phone, deposited by the wallet app's model change
-            var old = _app.Mpf.CardOrCreate(oldCard, new string('0', 48) + oldCard, "old-phone");
-            (old.Owner, old.SuicaCardName) = (_app.Mpf.Cards[Card1].Owner, "旧スマホ");
-            // The old card is uploaded with a balance of 1800 and no wallet linkage.
-            Assert.True(_app.Mpf.UploadCard(oldCard, 1800, walletLinkage: false));
-        }
+        DepositFromOldPhone(oldCard, "旧スマホ", 1800);
+        var cardInUse = ReadCard(Card1);
 
         await _app.SendAsync("tap CmdMemberManagementClick", "tap CmdUploadedIcCardRefundRecieptBtnClick");
         var list = (await _app.ScreenAsync<Cscl012300ViewModel>())!.Entity;
         // Read before the refund, since the list is empty afterwards.
         var deposited = await _app.Phone.ReadAsync(() => list.LstUnreceivedLandenia.Single());
         await _app.SendAsync("tap CmdItemUnreceivedLandeniaSelected @Entity.LstUnreceivedLandenia[0]", "tap CmdRefund");
-        await RefundToBankAccountAsync();
+        await RefundToBankAccountAsync(oldCard, 1800);
 
         Assert.Equal(("旧スマホ", "1800", true), (deposited.LandeniaNameText, deposited.BalanceText, deposited.BalanceIsVisible));
         var after = (await _app.ScreenAsync<Cscl012300ViewModel>())!.Entity;
         Assert.Empty(await _app.Phone.ReadAsync(() => after.LstUnreceivedLandenia));
-        lock (_app.Mpf)
-            Assert.Equal(1800 - 220, (int)_app.Mpf.Cards[oldCard].Refunds.Single()["sf"]!);
+        // The card in use is not touched, and as the member still has it the membership goes on.
+        AssertUnchanged(cardInUse, Card1);
+        Assert.False(IsWithdrawn(cardInUse.MemberId!));
+    }
+
+    [Fact]
+    public async Task Refunding_one_of_two_deposited_cards_leaves_the_other_one_deposited()
+    {
+        const string refundedCard = "0123456789ABCDE1";
+        const string keptCard = "0123456789ABCDE2";
+        DepositFromOldPhone(refundedCard, "通勤", 1800);
+        DepositFromOldPhone(keptCard, "予備", 900);
+        var kept = ReadCard(keptCard);
+
+        await _app.SendAsync("tap CmdMemberManagementClick", "tap CmdUploadedIcCardRefundRecieptBtnClick");
+        var list = (await _app.ScreenAsync<Cscl012300ViewModel>())!.Entity;
+        var names = await _app.Phone.ReadAsync(() => list.LstUnreceivedLandenia.Select(item => item.LandeniaNameText).ToList());
+        Assert.Equal(2, names.Count);
+        Assert.Contains("通勤", names);
+        Assert.Contains("予備", names);
+        // The card is picked by its name, as the order of the list is not what is tested here.
+        var index = names.IndexOf("通勤");
+        await _app.SendAsync($"tap CmdItemUnreceivedLandeniaSelected @Entity.LstUnreceivedLandenia[{index}]", "tap CmdRefund");
+        await RefundToBankAccountAsync(refundedCard, 1800);
+
+        var after = (await _app.ScreenAsync<Cscl012300ViewModel>())!.Entity;
+        var left = await _app.Phone.ReadAsync(() => after.LstUnreceivedLandenia.Single());
+        Assert.Equal(("予備", "900"), (left.LandeniaNameText, left.BalanceText));
+        AssertUnchanged(kept, keptCard);
+        Assert.False(IsWithdrawn(kept.MemberId!));
     }
 
     [Fact]
     public async Task The_card_name_is_changed_from_the_card_menu_and_an_empty_or_half_width_kana_name_is_refused()
     {
         await _app.SendAsync("tap CmdLANDENIAManagementClick @Entity.SelectedObject", "tap CmdBtnChangeLandeniaName");
+        var before = ReadCard(Card1);
         var refused = new List<string>();
         // The two refused names are "null", which the test name counts as empty, and a half-width
         // kana name.
@@ -149,6 +228,8 @@
             // entity.
             refused.Add((await _app.ScreenAsync<Cscl020900ViewModel>())!.Entity.ErrMessage);
         }
+        // Neither refused name has reached the platform.
+        AssertUnchanged(before, Card1);
         await _app.SendAsync("set Entity.Name 通勤用カード", "tap CmdChangeBtnClick");
 
         var list = (await _app.ScreenAsync<Cscl010100ViewModel>())!.Entity;
@@ -156,6 +237,9 @@
         // messages.
         var cardName = await _app.Phone.ReadAsync(() => AppFixture.Business.GetMessage("MICL000000425"));
         Assert.Equal(await _app.Phone.ReadAsync(() => new[] { AppFixture.Business.GetMessage("MECL000040001", cardName), AppFixture.Business.GetMessage("MECL000040014", cardName) }), refused);
+        // The platform has the accepted name, on a card that is otherwise the same.
+        var renamed = ReadCard(Card1);
+        Assert.Equal((before.MemberId, "通勤用カード", before.Balance), (renamed.MemberId, renamed.Name, renamed.Balance));
         // The renamed card is found by the end of its identifier.
         Assert.Equal("通勤用カード", await _app.Phone.ReadAsync(() => list.ICCards.Single(card => card.MitCardIdentifier.EndsWith(Card1)).Name));
     }
@@ -163,18 +247,17 @@
     [Fact]
     public async Task Refunding_the_member_last_card_withdraws_the_member()
     {
-        string memberId;
-        // The member id is read before the refund, while the card still has an owner.
-        lock (_app.Mpf)
-            memberId = _app.Mpf.Cards[Card1].Owner!.LinkedSubject!;
+        // The member id and the balance are read before the refund, while the card still has an owner.
+        var lastCard = ReadCard(Card1);
+        var memberId = lastCard.MemberId!;
+        Assert.False(IsWithdrawn(memberId));
 
         await _app.SendAsync("tap CmdLANDENIAManagementClick @Entity.SelectedObject", "tap CmdLinkRefund");
-        await RefundToBankAccountAsync();
+        await RefundToBankAccountAsync(Card1, lastCard.Balance);
 
         var done = (await _app.ScreenAsync<Cscl012100ViewModel>())!.Entity;
         Assert.True(await _app.Phone.ReadAsync(() => done.TitleUnsubscribeIsVisible));
-        // Withdrawal is checked in the member site's state, under that state's own lock.
-        lock (_app.Landenia.State.Gate)
-            Assert.True(_app.Landenia.State.Members[memberId].Withdrawn);
+        // Withdrawal is checked in the member site's state, not only on the screen.
+        Assert.True(IsWithdrawn(memberId));
     }
 }
